Every check that a record is, or is not, in one of the exam services' cached lists goes through a text filter. The key is turned into quoted text, the filter is parsed again on each call, and an array of all matching rows is built only to see whether it is empty. These lists hold whole tables, so the check should do no more work than a yes or no answer needs. The answers must stay the same for record IDs, including when a list has a blank first row or deleted rows, and a test should cover those cases.

Has is the one helper that decides whether a cached list contains a record, and it does so by building a filter string such as ExamID = '7' and handing it to DataTable.Select. All it wants from the result is whether Length is greater than zero. For that single bit, each call formats the key as text, has the filter expression parsed, has the quoted text reconciled with the column's type, and gets back an array holding every matching row.

The tables it runs against are the services' shared lists, which grow with the data in the test database and not with the records a test adds. The last two checks of the picker test are the plainest case: they ask whether a deleted schema and a deleted exam are absent, so there is no match to stop at and the whole list has to be considered. I cannot make an absent key free, but I can take the parsing and the text handling out of it, and for a key that is present I can stop at the row that holds it.

The obvious alternative on a DataTable is Rows.Find, which is a keyed lookup. It needs a primary key on the table, and the picker lists are expected to carry a blank first row whose ID is null, which probably rules out a primary key on that column. Setting one from a test would also alter a table that the services share. Keeping a HashSet of IDs per list is no better, because the set would have to be rebuilt whenever HaveNewData causes a reload. A plain pass over Rows needs no state and leaves the shared table untouched.

The type of the key needs care. The quoted filter lets an int key match a long column, whereas Equals on two boxed numbers of different types is always false. So I convert the key once, before the loop, to the column's DataType with Convert.ChangeType and the invariant culture, and compare that value with each row. I also resolve the DataColumn once, so that the name is not looked up again for every row.

Two kinds of row could go wrong in a hand-written loop. Select with only a filter considers current rows, so a row marked Deleted never counts, while reading such a row through its indexer throws. The loop therefore tests RowState before it reads the value. A blank row holds DBNull, and a converted number does not equal it, so the row is passed over as it is today.

Take a list of long IDs holding null, 5 and 7, with the row for 5 marked deleted. With the key 7 the present code builds ExamID = '7', gets an array of one row and returns true. The new code converts 7 to a long, passes the null row, skips the deleted one, matches the third and returns true. With the key 5 the present filter finds no current row and returns false, and the new loop skips the deleted row, finds nothing else and also returns false.

There is one difference to be clear about. On a text column, Select by default ignores case, and the new comparison is exact. The helper is private and the checks pass a record's own ID, which is probably numeric throughout, so I accept that; even a text ID would be compared with the same value it was stored under. A misspelt column name still fails the test, only with a different exception, because the column lookup gives null.

The behaviour worth pinning is the part that a later simplification of the loop could break without anyone noticing: the int key against a long column, the null first row, the deleted row and the absent key. A small in-memory table covers all four and needs no service or database, so I add that as a third test after the picker test. The header comment describes the tests in order, so it gains a sentence for the new one, and the helper's summary no longer says that the key is compared in quotes.

@@ -4,10 +4,12 @@
  * It binds filtered repository lookups and checks that only the row meeting each condition shows a
  * name, while the shared list stays whole. The second test adds a schema and an exam, checks the
  * pickers and deletes both. It then checks that the cached Table keeps them until HaveNewData is
- * set again.
+ * set again. The third test checks, on a table built in memory, the helper that looks a record up
+ * in those lists.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using Control;
 using ExamObject;
 using ExamService;
@@ -27,12 +29,23 @@
         }
 
         /// <summary>
-        /// Returns true when any row's value in the given column equals the key, which is compared
-        /// in quotes.
+        /// Returns true when any row's value in the given column equals the key. The key is
+        /// converted once to the column's type, and the scan stops at the first match. Deleted
+        /// rows are passed over, and an empty value never matches.
         /// </summary>
         private static bool Has(DataTable table, string column, object key)
         {
-            return table.Select(column + " = '" + key + "'").Length > 0;
+            DataColumn keyColumn = table.Columns[column];
+            object value = Convert.ChangeType(key, keyColumn.DataType, CultureInfo.InvariantCulture);
+            foreach (DataRow row in table.Rows)
+            {
+                // Reading a deleted row's current value throws, so its state is tested first.
+                if (row.RowState != DataRowState.Deleted && value.Equals(row[keyColumn]))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -168,5 +181,26 @@
             Assert.False(Has(EXM_ExamSchemaService.Table, "ExamSchemaID", schema.ExamSchemaID));
             Assert.False(Has(EXM_ExamService.Table, "ExamID", exam.ExamID));
         }
+
+        /// <summary>The list check itself: it looks past a blank first row and a deleted row, and
+        /// takes a key of another number type than the column's.</summary>
+        [Fact]
+        public void Has_FindsOnlyCurrentRows_WhateverTheKeysNumberType()
+        {
+            DataTable dtbList = new DataTable();
+            dtbList.Columns.Add("ExamID", typeof(long));
+            dtbList.Rows.Add(DBNull.Value);
+            dtbList.Rows.Add(5L);
+            dtbList.Rows.Add(7L);
+            // Once accepted, a deleted row stays in Rows, marked as deleted.
+            dtbList.AcceptChanges();
+            dtbList.Rows[1].Delete();
+
+            Assert.True(Has(dtbList, "ExamID", 7L));
+            // An int key finds the long value.
+            Assert.True(Has(dtbList, "ExamID", 7));
+            Assert.False(Has(dtbList, "ExamID", 5L));
+            Assert.False(Has(dtbList, "ExamID", 8L));
+        }
     }
 }
